A table cell being edited keeps both its current and its old value, but it cannot say whether the two differ. Any screen that wants to mark edited cells or offer an undo has to compare them itself, and replacing the old value is not announced at all.

The cell should report whether it has been changed, announce when that answer flips however either value was set, and let its old value be restored. Different forms of empty count as equal, and so do a number and its plain text. Replacing the old value should be announced too. Existing value notifications must stay.

The cell already carries both halves of the answer. Value sits in a dependency property and OldValue sits beside it as a plain automatic property. Nothing connects them. A view that wants to highlight an edited cell has to bind to both and compare them itself, and it still misses one case: OldValue raises nothing when it is assigned, so a save that moves the old value forward leaves the highlight stale.

The comparison belongs in this class because only the cell sees both values change. It is also easy to get subtly wrong, which is a good reason to write it once. Controls reach the cell through their DataContext, so a bindable boolean on the cell is the form they can use most directly. I call it IsModified, keep its setter private, and give the cell a RevertValue method for going back.

The main design question is where to recompute. The obvious place is the Value setter, but the comment on ValueProperty says a direct SetValue call reaches bindings through the dependency system and skips PropertyChanged. A flag maintained only in the setter would go wrong on exactly that path. The registration currently passes only a null default to UIPropertyMetadata, and that class also accepts a property-changed callback. Hooking in there covers the setter and a direct SetValue alike.

I considered announcing Value itself from that callback too, so that a direct SetValue would raise PropertyChanged for it. I decide against it. The callback runs only on an effective change, whereas the setter announces on every assignment, even of the same object. Moving the announcement would silence those repeats, and keeping both would announce most changes twice. The task asks for existing value notifications to stay, so the setter keeps its OnPropertyChanged call and the comment on the dependency property remains true about Value.

Order matters for anyone listening. The callback runs inside SetValue, so by the time the setter announces Value, IsModified is already settled and, if it flipped, already announced. A handler for Value can therefore read IsModified safely. I give the OldValue setter the same order: store the field, recompute, then announce OldValue. A short comment in the Value setter records this, because nothing in its two statements hints at it.

IsModified is stored in a field and announced only when it flips. Computing it on each read would be simpler, but then every keystroke would have to announce it or the class would need to remember the previous answer anyway. With the stored flag, typing ten characters into a clean cell normally gives one IsModified notification along with the usual ones for Value. Both fields start out null and false, which agrees with a new cell whose Value and OldValue are both null.

Equality needs some thought because Value is typed as object. A strict Equals would call a cell modified when an empty database value turns into an empty string merely because an edit box touched it. It would also treat the integer 5 and the text "5" as different, though a text editor bound to a numeric column probably produces just that pair. Neither is a change the user made, and marking it as one would make the flag useless.

So the rule has two steps. If both values are non-null and of the same type, their own Equals decides. Otherwise I compare their text, using Convert.ToString with the invariant culture. That call gives empty text for null and for DBNull, so null, DBNull and an empty string all match one another without a separate branch for each. The invariant culture keeps the result from depending on the machine's regional settings, and it is why System.Globalization has to be imported.

The same-type check has to come first. Two different byte arrays both convert to their type name, so a text comparison alone would declare them equal and hide a real change. With the check in place, arrays use reference equality: a separate array with the same content counts as modified. That is the safer mistake for binary data, and comparing contents on every assignment could be expensive.

Take a cell with OldValue "abc" and Value "abc", then assign "abd". Today the listener hears only about Value and has to work out the rest. With the new behaviour it hears IsModified, now true, and then Value. Typing "abc" again turns IsModified back to false and announces that too. If "abd" is saved instead and OldValue is set to "abd", today nothing is raised; afterwards IsModified goes false and OldValue is announced.

For a numeric cell with OldValue 5, assigning the text "5" leaves IsModified false, while "05" makes it true because the texts differ. RevertValue then puts the integer 5 back, not its text. On an unmodified cell RevertValue does nothing, so a value of "5" against an old 5 keeps its form and no notification is sent. I leave ErrorText alone when reverting: whatever validates the cell probably reacts to Value, and clearing the message here could hide a problem the old value already had.

Some effects reach existing code. Assigning OldValue now raises PropertyChanged, and an IsModified event can precede the one for Value. A handler that checks the property name will not notice, but one that reacts to every event will run more often, which still has to be checked among the subscribers. An initializer that sets Value before OldValue may flip the flag to true and back, which is harmless because nobody can be subscribed yet. The OldValue setter also reads Value now, and a dependency property may be read only on its owning thread; callers probably assign both there already.

The name check in OnPropertyChanged needs no change. It looks names up among the component properties, and both OldValue and IsModified are public properties, so both pass. The header comment does have to change, since it lists which properties announce themselves and calls all the rest plain, which would no longer be true of OldValue. The comment on ValueProperty gains a sentence saying that either way of setting the value updates IsModified.

Tests should pin down the notification sequence as well as the final flag: one IsModified event per flip, raised before Value, and none when a modified cell changes to another differing value. They should set the value once through the property and once through SetValue, and expect the same flag. The equality cases worth fixing are null against an empty string, DBNull against null, 5 against "5", 5 against "05", and two distinct byte arrays. For RevertValue, one test should check that the old object itself comes back, and another that an unmodified cell raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one cell of an MSI table row for editing in a tab: its column metadata, lookup lists,
  * current and old value, and row and table context. Value lives in a WPF dependency property and
- * is also announced through PropertyChanged. CanUse and ErrorText are announced only through
- * PropertyChanged. The remaining properties are plain and raise no notification when set.
+ * is also announced through PropertyChanged. CanUse, ErrorText, OldValue and IsModified are
+ * announced only through PropertyChanged. IsModified follows Value and OldValue, and RevertValue
+ * puts the old value back. The remaining properties are plain and raise no notification when set.
  */
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -10,6 +11,7 @@
 using System;
 using Tordadex.MsiEditor.Lookup.ConfigurationXmlStructure;
 using System.ComponentModel;
+using System.Globalization;
 using Tordadex.MsiEditor.SoftValidation;
 
 namespace Tordadex.MsiEditor.Wpf.ViewModels
@@ -27,9 +29,9 @@
     /// <summary>
     /// Registered with a null default, so Value reads null until set. Only the Value setter raises
     /// PropertyChanged for it, so a direct SetValue call reaches bindings through the dependency
-    /// system but not through PropertyChanged.
-    /// </summary>
-    public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(object), typeof(CellViewModelForTabs), new UIPropertyMetadata(null));
+    /// system but not through PropertyChanged. A change made either way updates IsModified.
+    /// </summary>
+    public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(object), typeof(CellViewModelForTabs), new UIPropertyMetadata(null, OnValuePropertyChanged));
 
     #endregion
     
@@ -73,12 +75,44 @@
       }
       set
       {
+        // The property-changed callback runs inside SetValue, so IsModified is already up to date
+        // when Value is announced.
         SetValue(ValueProperty, value);
         OnPropertyChanged("Value");
       }
     }
 
-    public object OldValue { get; set; }
+    /// <summary>
+    /// The value that IsModified compares against and RevertValue restores. Assigning the current
+    /// Value to it marks the cell as unmodified.
+    /// </summary>
+    public object OldValue
+    {
+      get { return oldValue; }
+      set
+      {
+        oldValue = value;
+        UpdateIsModified();
+        OnPropertyChanged("OldValue");
+      }
+    }
+
+    /// <summary>
+    /// True while Value differs from OldValue. Null, DBNull and an empty string count as equal, and
+    /// so do a number and its text. Announced only when the answer flips.
+    /// </summary>
+    public bool IsModified
+    {
+      get { return isModified; }
+      private set
+      {
+        if (isModified == value)
+          return;
+
+        isModified = value;
+        OnPropertyChanged("IsModified");
+      }
+    }
 
     public MsiXmlColumnType LookupType { get; set; }
 
@@ -104,6 +138,24 @@
 
     private string errorText;
     private bool canUse;
+    private object oldValue;
+    private bool isModified;
+    #endregion
+
+    #region Public methods
+
+    /// <summary>
+    /// Puts OldValue back into Value. Does nothing while the cell is unmodified, so a value that
+    /// differs from the old one only in form is left as it is.
+    /// </summary>
+    public void RevertValue()
+    {
+      if (!IsModified)
+        return;
+
+      Value = OldValue;
+    }
+
     #endregion
 
     #region Protected methods
@@ -126,5 +178,29 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    private static void OnValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+      ((CellViewModelForTabs)sender).UpdateIsModified();
+    }
+
+    private void UpdateIsModified()
+    {
+      IsModified = !IsSameCellValue(Value, OldValue);
+    }
+
+    private static bool IsSameCellValue(object first, object second)
+    {
+      if (first != null && second != null && first.GetType() == second.GetType())
+        return first.Equals(second);
+
+      // Null, DBNull and an empty string all convert to empty text, and a number converts to the
+      // plain text an edit box would hand back for it.
+      return Convert.ToString(first, CultureInfo.InvariantCulture) == Convert.ToString(second, CultureInfo.InvariantCulture);
+    }
+
+    #endregion
   }
 }
